The system sampling keeps CPU load only as running figures such as minimum, maximum and average. These cannot show whether the machine was saturated for a long stretch or only spiked now and then, which is what matters when a slow process run has to be explained. Please make it possible to tell how many recorded CPU samples were high and how many of them came in a row at worst. What counts as high should be adjustable, 90 percent by default, and nonsensical percentages should be refused. The existing CPU and memory figures must not change.

Today each timer tick reads the CPU counter into cpuLoad and, once cpuCounterPrimed is set, hands the truncated value to CpuUsage. That is all that happens to it. The process time logger writes Min, Max and Average from that accumulator, so the order of the samples plays no part in what it reports. For a tool that times processes this is a real gap: a machine pinned for a whole stretch and one that jumps up briefly several times can look identical afterwards.

Two sequences show it. Suppose the recorded loads are 10, 95, 97, 96, 12 in one session and 95, 10, 97, 12, 96 in another. Under the present lines both feed the same five values to CpuUsage, giving a minimum of 10, a maximum of 97 and an average of 62. With a threshold of 90, the new lines count three high samples in both, but the longest run is 3 in the first session and 1 in the second. That second number is the one that separates sustained load from spikes.

I want both figures because each alone is weak. HighCpuSampleCount says how much of the session was busy, and LongestHighCpuRun says how concentrated it was. Both are in samples and not in seconds, because TimerElapsed does not look at the timer's interval or at the event's timestamp; a caller who owns the timer can multiply. Guessing a duration here would be less honest than a count.

The limit is a settable property and not a constructor argument. A constructor with a float parameter could trouble any code that creates this class by reflection or through a container, and I would have to check for that first. A property with a default of 90 leaves construction as it is. The cost is that the limit can move in the middle of a session, so its comment states that a new value affects later samples only and leaves the counts already taken alone. Anyone who wants clean numbers sets it before starting the timer.

The setter accepts values above 0 and up to 100. Zero would make every sample high, since a load of 0 also satisfies the comparison, and anything above 100 would probably never be reached by a total load percentage. I write the check as the negation of the valid range so that NaN fails it too; a plain test for too small or too large would let NaN through, and every later comparison would then quietly be false. A rejected value throws ArgumentOutOfRangeException before the field is assigned, so the previous limit stays in force.

The comparison uses the raw cpuLoad and not the truncated number. With the default of 90 it makes no difference: 89.9 is below the limit either way, and 90.0 counts because the test is inclusive. With a limit of 89.5, though, a reading of 89.7 is high, whereas its stored form of 89 would miss. The tracking sits inside the cpuCounterPrimed branch, so the meaningless first reading of 0 is neither recorded nor allowed to influence a run. CpuUsage still receives exactly the same truncated value, and the memory sample is taken as before.

System.Timers.Timer can raise Elapsed on pool threads, and a slow handler may overlap with the next tick. The increments are not atomic, but cpuCounterPrimed is already read and written without a lock in the same method, so I keep to that assumption and do not introduce locking for one part of the handler only.

The logger holds this object through ISystemPerformance, so its output is untouched until someone chooses to expose the new figures there; I leave that as a separate decision, since it would alter the written line. A test should pin down the default limit and zero counts on a new instance, and the refusal of 0, 100.5 and NaN with the old limit kept. The run logic is harder to test because the loads come from a live counter, but a very low limit on a busy machine lets a test check that the longest run never exceeds the count.

@@ -1,7 +1,8 @@
 /*
  * Samples whole-machine CPU load and free memory through two Windows performance counters each
  * time a timer fires. Each reading is added to a MinMaxAverageCurrent accumulator, which callers
- * read through the public properties. TimerElapsed has the Elapsed-handler signature of
+ * read through the public properties. CPU samples at or above an adjustable threshold are also
+ * counted, together with their longest unbroken run. TimerElapsed has the Elapsed-handler signature of
  * System.Timers.Timer, and Dispose releases both counters.
  */
 using System;
@@ -35,6 +36,28 @@
         public MinMaxAverageCurrent CpuUsage { get; private set; }
         public MinMaxAverageCurrent MemoryFreeKBytes { get; private set; }
 
+        /// <summary>
+        /// CPU load in percent from which a recorded sample counts as high; above 0 and at most 100.
+        /// A new value applies to later samples only, the counts already taken are kept.
+        /// </summary>
+        public float HighCpuThresholdPercent
+        {
+            get { return highCpuThresholdPercent; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value > 0f && value <= 100f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold must be above 0 and at most 100.");
+                }
+                highCpuThresholdPercent = value;
+            }
+        }
+        /// <summary>Number of recorded CPU samples at or above the threshold.</summary>
+        public int HighCpuSampleCount { get; private set; }
+        /// <summary>Largest number of high CPU samples recorded directly after one another.</summary>
+        public int LongestHighCpuRun { get; private set; }
+
         private readonly PerformanceCounter cpuPerformanceCounter;
         private readonly PerformanceCounter memoryPerformanceCounter;
         /// <summary>
@@ -42,6 +65,9 @@
         /// second call on, every CPU sample is recorded.
         /// </summary>
         private bool cpuCounterPrimed;
+        private float highCpuThresholdPercent = 90f;
+        /// <summary>Length of the run of high CPU samples that is still going on, otherwise 0.</summary>
+        private int currentHighCpuRun;
 
         public void TimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -50,7 +76,22 @@
             float cpuLoad = cpuPerformanceCounter.NextValue();
 
             // The cast to long truncates, so a load of 37.8 is stored as 37.
-            if (cpuCounterPrimed) { CpuUsage.AddValue((long)cpuLoad); }
+            if (cpuCounterPrimed)
+            {
+                CpuUsage.AddValue((long)cpuLoad);
+
+                // Compared before truncation, so that a fractional threshold works too.
+                if (cpuLoad >= highCpuThresholdPercent)
+                {
+                    HighCpuSampleCount++;
+                    currentHighCpuRun++;
+                    if (currentHighCpuRun > LongestHighCpuRun) { LongestHighCpuRun = currentHighCpuRun; }
+                }
+                else
+                {
+                    currentHighCpuRun = 0;
+                }
+            }
             cpuCounterPrimed = true;
 
             float memAvailableK = memoryPerformanceCounter.NextValue();
